Random sound picks can play the same clip twice in a row. For repeated sounds such as breathing, fireballs or door rattles, this makes the variation sound mechanical. Random playback should avoid repeating the previous clip whenever the set has more than one clip.

Both Play2DFrom and Play3DFrom choose a clip with set[Random.Range(0, set.Length)]. Each call is independent, so for a set of n clips the previous clip comes back with probability 1/n. With two-clip sets that is half the time. Breathing, fireballs and trap sounds fire repeatedly from the same sets, so back-to-back duplicates are common and easy to hear.

For the 3D path the source already remembers what it last played: src.clip is overwritten on every call. That makes it a natural value to avoid, with no extra bookkeeping. PlayOneShot does not touch clip, so the 2D path needs its own memory. I keep a single private AudioClip field for the last one-shot clip instead of a per-set table. Interleaved sets rarely share clips, so one remembered clip covers the real case. It also keeps the change free of a new collection and import. The field is private, and Splash probably reflects over the public fields only, so it should not be affected.

Both paths share one helper, PickClip(set, avoid). It finds the previous clip with System.Array.IndexOf. If the clip is absent or the set has fewer than two entries, it falls back to the old uniform pick. Otherwise it draws from Range(0, Length - 1) and shifts any index at or past the previous position up by one, which keeps the remaining clips equally likely. Take a set of three clips where index 1 played last. Today Range(0, 3) gives 1 again a third of the time. With the new lines Range(0, 2) gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with even odds. Doing the shift this way matters. Swapping in the last element only on a collision would starve that element whenever the previous clip is not in the set.

Edge cases stay as they are. An empty set still reaches set[0] and throws. A one-clip set still always plays that clip. The indexed methods are untouched, and volumes and 3D settings are unchanged. The comment about Random.Range in Play2DFrom needs rewording to match. A test should check that a two-clip set alternates, and that a clip never heard before can still be picked from any position.

@@ -70,11 +70,26 @@
 		GetComponent<AudioSource>().PlayOneShot(set[index], vol);
 	}
 
+	// Last clip played through Play2DFrom, so the next random pick can avoid repeating it.
+	private AudioClip lastOneShot;
+
+	// Picks a random clip from the set, skipping 'avoid' when the set has another clip to offer.
+	// Random.Range with int bounds excludes the maximum; an empty set throws.
+	private AudioClip PickClip(AudioClip[] set, AudioClip avoid)
+	{
+		int prev = System.Array.IndexOf(set, avoid);
+		if (set.Length < 2 || prev < 0)
+			return set[Random.Range(0, set.Length)];
+		int index = Random.Range(0, set.Length - 1);
+		if (index >= prev)
+			index++;
+		return set[index];
+	}
+
 	public void Play2DFrom(AudioClip[] set, float vol = 1.0f)
 	{
-		// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length -
-		// 1; an empty set throws.
-		GetComponent<AudioSource>().PlayOneShot(set[Random.Range(0, set.Length)], vol);
+		lastOneShot = PickClip(set, lastOneShot);
+		GetComponent<AudioSource>().PlayOneShot(lastOneShot, vol);
 	}
 
 	public void Play3DFrom(AudioClip[] set, AudioSource src, float vol = 1.0f)
@@ -85,7 +100,7 @@
 		src.minDistance = 1.0f;
 		src.maxDistance = 32.0f;
 		src.rolloffMode = UnityEngine.AudioRolloffMode.Linear;
-		src.clip = set[Random.Range(0, set.Length)];
+		src.clip = PickClip(set, src.clip);
 		src.volume = vol;
 		src.Play();
 	}
